Thunder gain stops falling at 6 km, so a flash 40 km away, or at an infinite distance, is as loud as one at 6 km. Flashes far out of earshot should fade smoothly to effective silence. Gain up to 15 km must stay unchanged, and the result must always be finite.

GainDb treats 6 km as the end of the curve: every distance at or above 6000 m gets a flat −14 dB, and its summary says the gain stays there. That suits a storm a little past the 6 km mark, but the branch has no upper limit. A flash at 40 000 m gets −14 dB, exactly what one at 6000 m gets, and so does positive infinity. Real thunder is rarely heard much past 15 to 20 km, so the missing case is a distance beyond hearing.

I keep the −14 dB plateau out to 15 km and let the gain fall from there to −80 dB at 25 km. Cutting straight to silence at one distance would be shorter, but two flashes a few metres apart on either side of it would sound completely different. Moving the 6 km point outward would change the loudness of every ordinary flash, and the tests already expect −14 dB at 6500 m and 8000 m. The second slope is linear in decibels, like the first, and starts from the same −14 dB, so there is no step where they join.

The floor has to be a real number. WeatherAudio subtracts up to 12 dB or so for being indoors and hands the result to VolumeDb, so negative infinity would be a poor value to pass on. −80 dB is effectively inaudible and can still be offset safely. Checking the 25 km limit first also means an infinite distance never enters the interpolation.

With the new branches 8000 m still gives −14 dB, 20 000 m goes from −14 to −47 dB, and 40 000 m goes from −14 to −80 dB. A test should pin −14 at exactly 15 000 m, −47 at 20 000 m, and −80 at both 25 000 m and positive infinity. The summary and the remark calling 6 km full decay both stop being true, so they need rewording too. A clip is probably still started for a flash past 25 km; it just cannot be heard.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Gain in decibels by distance: 0 at the flash, falling linearly to −14 at 6 km and
-    /// staying there beyond.
+    /// staying there out to 15 km. Past that the flash drops out of earshot: the gain falls
+    /// linearly again to −80 at 25 km and stays at that floor for any greater distance.
     /// </summary>
     public static float GainDb(float distanceMetres)
     {
@@ -69,7 +70,17 @@
         {
             return 0f;
         }
-        if (distanceMetres >= 6000f)   // ~6 km: full decay
+        if (distanceMetres >= 25000f)   // ~25 km: out of earshot, infinity included
+        {
+            // −80 dB is effectively silent yet finite, so a caller can still offset it.
+            return -80f;
+        }
+        if (distanceMetres > 15000f)   // ~15 km: the rumble starts to die away
+        {
+            // −14 dB at 15 km down to −80 dB at 25 km, with no step: 20 km gives −47 dB.
+            return -14f - 66f * ((distanceMetres - 15000f) / 10000f);
+        }
+        if (distanceMetres >= 6000f)   // ~6 km: the gain holds level from here to 15 km
         {
             return -14f;
         }
